Two edge cases have no tests. An empty file must get a real hash, not the empty string that means a missing file. An empty folder inside a backed-up tree must not add a progress step or appear in the zip. Both need pinning down.

The MD5 test checks two things. A file holding "abc" gives upper-case hex. A missing file gives "" instead of throwing. An existing file with zero bytes is the case that sits between them. If GetMD5 ever confused "nothing to read" with "no file", an empty file would come back as "", the same as a missing one, and a caller could not tell the two apart. The MD5 of zero bytes is the fixed value D41D8CD98F00B204E9800998ECF8427E, so I can assert it exactly. I write the file with File.WriteAllBytes and an empty array rather than File.WriteAllText. That way no encoding preamble can end up in it and make the expected hash depend on the text API.

The backup test builds a tree with two files, one of them in "sous dossier". It expects progress of 50 then 100, because progress is reported once per file as a share of the file count. Nothing checks a folder that holds no file. If Compress counted folders or entries rather than files, or tried to store an empty folder, an empty subfolder would change the steps (for example to three steps) or leave a part behind.

I add a "dossier vide" folder next to the existing one and keep the progress assertion at { 50f, 100f }. The folder holds no file, so under the per-file rule it must not change the count. I also assert that no part URI contains "/data/dossier_vide". The space-to-underscore mapping is the same one the test already relies on for "sous_dossier". A zip package has no way to store a bare folder, so its absence is the expected outcome. I do not add a count of parts, because the package may hold parts of its own beyond the stored files.

The progress comment has to mention the empty folder, otherwise it reads as if only two folders' worth of files exist. I loosen no existing check. The existing "abc" and "absent.txt" asserts and the a.txt content check stay as they are.

@@ -68,6 +68,11 @@
             // exception.
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Utils.GetMD5(new FileInfo("abc.txt")));
             Assert.Equal("", Utils.GetMD5(new FileInfo("absent.txt")));
+
+            // An empty file exists, so it must give the MD5 of zero bytes and not the empty string
+            // kept for a missing file.
+            File.WriteAllBytes("vide.txt", new byte[0]);
+            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", Utils.GetMD5(new FileInfo("vide.txt")));
         }
 
         [Fact]
@@ -87,12 +92,13 @@
         public void FolderTreeIsZippedWithProgress()
         {
             Directory.CreateDirectory("data/sous dossier");
+            Directory.CreateDirectory("data/dossier vide");
             File.WriteAllText("data/a.txt", "premier");
             File.WriteAllText("data/sous dossier/b.dat", "second");
             Directory.CreateDirectory("backup");
             var progress = new System.Collections.Generic.List<float>();
             // Progress is reported once per file as a percentage of the file count, so two files
-            // give 50 and then 100.
+            // give 50 and then 100. The empty folder holds no file and adds no step.
             Backup.Compress(new DirectoryInfo("data"), new DirectoryInfo("backup"), "sauvegarde.zip", (name, percent) => progress.Add(percent));
             Assert.Equal(new[] { 50f, 100f }, progress);
 
@@ -107,6 +113,8 @@
                 using (var reader = new StreamReader(a.GetStream()))
                     Assert.Equal("premier", reader.ReadToEnd());
                 Assert.Contains(parts.Keys, k => k.EndsWith("/data/sous_dossier/b.dat"));
+                // The empty folder has no file to store, so no part names it.
+                Assert.DoesNotContain(parts.Keys, k => k.Contains("/data/dossier_vide"));
             }
         }
 
